A button built on this class never finishes its press while the game is paused. The wait before `run` counts down with game time, which stands still when `Time.timeScale` is 0, so pause-menu buttons such as Resume or Quit hang forever. Buttons need an inspector option to count their wait, and play their animation, in real time. Existing buttons must keep today's behaviour unless the option is set.

When tapped, `_Animation` plays the "Animation" state on the Animator if there is one. It then sets `isAnimating`, copies `animTime` into `_timeAnim` and loops once per frame, subtracting `Time.deltaTime` and yielding `WaitForEndOfFrame`, until the countdown reaches zero or `isAnimating` is cleared. Only after that does it restore the normal sprite and call `run`. `Time.deltaTime` follows `Time.timeScale`. With a timeScale of 0 it is 0 every frame, so `_timeAnim` never shrinks. The loop only ends if `AnimDone` happens to be called, probably from an animation event. The Animator, in its normal update mode, is frozen too, so such an event never fires. A Resume button in a pause menu therefore never resumes. The game time dependence also shows at other scales: with timeScale 0.5 and an `animTime` of 0.5, the wait lasts a full real second.

I want a public bool, off by default, that a designer ticks in the inspector for buttons that live in paused screens. When it is set, the countdown subtracts `Time.unscaledDeltaTime` instead, and the Animator's `updateMode` becomes `AnimatorUpdateMode.UnscaledTime` just before the state is played. That way the visible animation and the wait stay in step. I considered always using unscaled time. That would silently change every existing button in slow-motion or time-scaled scenes, so an opt-in flag is safer. I also considered only touching the countdown, but then the animation would sit frozen on its first frame while `run` still fired, which looks broken.

The Animator's update mode is only written when the flag is on. With the flag off, whatever mode was chosen in the editor is left alone. That keeps the default path identical to today, including for subclasses like `ButtonAnimatedChangeScene`. `WaitForEndOfFrame` keeps firing each frame regardless of timeScale, so the yield needs no change. The early exit through `AnimDone` and the skip when `animTime` is 0 or less still work the same way under both modes. The existing comments about the loop remain true, and I extend them to explain why scaled time stalls in a paused game.

For example, take `animTime` = 0.5 with `Time.timeScale` = 0. Today `_timeAnim` stays at 0.5 forever and `run` is never called. With the flag on, it drops by the real frame time, about 0.0167 at 60 fps, and `run` fires after roughly 30 frames. With timeScale 1 and the flag off, both versions count 0.5 down with `Time.deltaTime` and behave exactly alike.

A test should pin down that a `Counted`-style subclass with the flag on reaches `runs == 1` while timeScale is 0. A second test should show that with the flag off and timeScale 1 the count still reaches 1 after `animTime`. Coroutine tests probably need a play-mode runner, so that still has to be checked in the existing test setup.

@@ -22,6 +22,11 @@
         float _timeAnim;
 
         public float animTime;
+
+        // When set, animTime counts down in real time and the Animator plays in unscaled time, so
+        // the button still runs while the game is paused with Time.timeScale at 0. Off by default,
+        // which keeps the countdown tied to game time.
+        public bool useUnscaledTime;
 
         public abstract void prepare();
 
@@ -82,6 +87,9 @@
 		{
 			if(anim != null)
 			{
+                // With unscaled time the Animator keeps playing while Time.timeScale is 0.
+                if (useUnscaledTime)
+                    anim.updateMode = AnimatorUpdateMode.UnscaledTime;
                 anim.Play("Animation");
 			}
 
@@ -89,9 +97,11 @@
             _timeAnim = animTime;
             // Counts animTime down once per frame; for example, 0.5 seconds at 60 fps takes about
             // 30 frames. An animTime of 0 or less skips the loop, so run follows at once.
+            // Scaled time stands still while Time.timeScale is 0, so only unscaled time lets the
+            // countdown finish in a paused game.
             while (isAnimating && _timeAnim > 0)
             {
-                _timeAnim -= Time.deltaTime;
+                _timeAnim -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
             if (OnNormal != null && OnHold != null)
